When a pulse starts or ends, the pump, dial, blanket and telescope props jump from one pose to another within a single frame, because their idle and lively motions rarely agree at that moment. It reads as a glitch exactly when the player is looking at the prop.

These props should glide into the lively motion and back out again, taking about a quarter of a second each way by default. The settling happens after the requested pulse time. The length should be adjustable per prop, with zero giving today's instant switch. Steady idle and steady pulsed motion should stay as they are.

Today a pulse is a plain yes or no: `active` is true while `time < pulseUntil`, and the Pump, Dial, Blanket and Telescope cases choose their numbers from it. Each pose is a direct function of `Time.time`, with nothing carried over from the previous frame. So when `active` flips, the prop is drawn wherever the other formula happens to be at that instant, and the eye sees a teleport rather than a change of pace.

The pump shows it best. Suppose a pulse begins at time 10. The idle formula gives sin(12) times 2, about -1.1 degrees, while the pulsed one gives sin(80) times 36, about -35.8 degrees. The prop swings nearly 35 degrees between two frames. The end of a pulse has the same fault. A telescope whose deadline falls at time 10 goes from about -11.5 degrees to about -2.4, since only its amplitude changes, from 12 to 2.5.

What I want is a weight between 0 and 1 that moves toward its target at a fixed rate, and a pose that mixes the two motions by that weight. I keep the raw weight in `pulseWeight`, advance it with `Mathf.MoveTowards`, and pass it through `Mathf.SmoothStep` so the glide has soft ends. With the default of 0.25 seconds and a frame of 1/60 second, the first step puts the raw weight near 0.067 and the blend near 0.013. The pump at time 10 then stands at about -1.5 degrees instead of -35.8, and the telescope one such frame into its fade-out stands at about -11.4 instead of -2.4.

The tempting alternative is to interpolate the constants themselves, so the pump's rate slides from 1.2 to 8. That goes wrong because the rate multiplies absolute time. At time 100, moving the rate from 1.2 to 8 sweeps the sine's argument through 680 radians during the ease, and the prop would thrash. Accumulating a phase per prop would cure that, but it would give up the property that these poses follow from the clock and the captured pose alone. Mixing two finished waves avoids both problems: each wave is smooth on its own, and a mix never exceeds the larger of the two swings. The telescope uses the same rate in both states, so for it the mix is simply a changing amplitude. The blanket already adds its lively wave on top of the idle one, so scaling that extra term is enough.

The ease length becomes a public field, `PulseEaseSeconds`, beside the other state. Zero has to mean an instant switch, and it needs its own branch: dividing by it works while time advances, but with a zero `Time.deltaTime` it gives 0/0, and the resulting NaN would stick in the weight. Treating any non-positive length as a full step of 1 covers that and also tolerates a negative value. During a pause with a normal length the step is 0, so the pose holds still.

The timing of a pulse shifts slightly, and that is deliberate. `Pulse(1)` reaches full motion after roughly a quarter second, holds it until the deadline, and settles over the following quarter second. A pulse shorter than the ease never reaches full swing; it rises partway and sinks back, which suits a brief nudge. A second pulse during the fade-out picks up from the current weight, so it does not jump either.

The signature of `Pulse` stays the same, so callers need no change. The radio looks for Dial props among its children and probably pulses them, so it gains the softer start without doing anything. The beacon sets `Strength` on Spin props, and Spin does not read the blend at all. The comments that describe the pulse as a two-state switch need to mention the transition, including the pump's worked example.

A test should pin the two ends first: a prop never pulsed matches the idle formula, and one held in a pulse well past the ease matches the pulsed formula within float tolerance. Next, the pose change across the start and the deadline should be small at a fixed frame step. Finally, with `PulseEaseSeconds` at 0 the prop should take the pulsed pose on the first update after the call, and a zero time step should leave a finite rotation.

@@ -1,8 +1,9 @@
 /*
  * Animates props procedurally each frame according to Type. Most modes offset the pose captured in
  * Awake, so they never drift. Spin instead accumulates rotation. Pulse sets a deadline, and until
- * Time.time passes it, Pump, Dial, Blanket and Telescope move faster or wider. Flag bends a
- * per-object copy of its mesh.
+ * Time.time passes it, Pump, Dial, Blanket and Telescope move faster or wider. They ease into and
+ * out of that motion over PulseEaseSeconds, so the pose never jumps. Flag bends a per-object copy
+ * of its mesh.
  */
 using UnityEngine;
 
@@ -19,7 +20,14 @@
         private Quaternion rotation;
         private Mesh mesh;
         private Vector3[] vertices, animated;
-        private float pulseUntil, phase;
+        /// <summary>
+        /// Seconds a pulsed prop takes to reach its lively motion, and to settle again after the
+        /// pulse ends. Zero switches instantly.
+        /// </summary>
+        public float PulseEaseSeconds = .25f;
+        // pulseWeight is the linear ease progress: 0 is idle, 1 is fully pulsed.
+        private float pulseUntil, pulseWeight, phase;
+        /// <summary>Livens the prop for the given time; easing back to idle comes after it.</summary>
         public void Pulse(float seconds = 1) => pulseUntil = Time.time + seconds;
         void Awake()
         {
@@ -39,24 +47,41 @@
                 animated = new Vector3[vertices.Length];
             }
         }
+        // Moves pulseWeight one frame toward its target and returns it with softened ends.
+        private float AdvancePulse(float time)
+        {
+            float target = time < pulseUntil ? 1 : 0;
+            // A zero ease is handled apart, because 0 / 0 while paused would be NaN.
+            float step = PulseEaseSeconds > 0 ? Time.deltaTime / PulseEaseSeconds : 1;
+            pulseWeight = Mathf.MoveTowards(pulseWeight, target, step);
+            return Mathf.SmoothStep(0, 1, pulseWeight);
+        }
+        // Mixes two finished waves. Blending the rates instead would make the angle race, since
+        // they multiply absolute time.
+        private static float Sway(float time, float idleRate, float idleSize, float pulseRate, float pulseSize, float blend)
+        {
+            float idle = Mathf.Sin(time * idleRate) * idleSize;
+            float pulsed = Mathf.Sin(time * pulseRate) * pulseSize;
+            return Mathf.Lerp(idle, pulsed, blend);
+        }
         void Update()
         {
             float time = Time.time;
-            bool active = time < pulseUntil;
+            float blend = AdvancePulse(time);
             switch (Type)
             {
                 case MotionType.Spin: transform.Rotate(Vector3.up, SpinDegreesPerSecond * Strength * Time.deltaTime, Space.Self); break;
                 // Three sine frequencies make the flicker irregular. Any Light on the object
                 // varies by ±8% around BaseLightIntensity.
                 case MotionType.Flame: transform.localScale = Vector3.Scale(scale, new Vector3(1 + .06f * Mathf.Sin(time * 7), 1 + .11f * Mathf.Sin(time * 9 + phase), 1 + .05f * Mathf.Sin(time * 11))); if (TryGetComponent(out Light flameLight)) flameLight.intensity = BaseLightIntensity * (1 + Mathf.Sin(time * 7) * .08f); break;
-                // Example: idle, the pump rocks ±2° at 1.2 rad/s; while pulsed, it rocks ±36° at 8
-                // rad/s.
-                case MotionType.Pump: transform.localRotation = rotation * Quaternion.Euler(Mathf.Sin(time * (active ? 8 : 1.2f)) * (active ? 36 : 2), 0, 0); break;
-                case MotionType.Dial: transform.localRotation = rotation * Quaternion.Euler(0, 0, Mathf.Sin(time * (active ? 12 : 2)) * (active ? 60 : 3)); break;
+                // Example: idle, the pump rocks ±2° at 1.2 rad/s; fully pulsed, it rocks ±36° at 8
+                // rad/s; while easing, it is a mix of the two.
+                case MotionType.Pump: transform.localRotation = rotation * Quaternion.Euler(Sway(time, 1.2f, 2, 8, 36, blend), 0, 0); break;
+                case MotionType.Dial: transform.localRotation = rotation * Quaternion.Euler(0, 0, Sway(time, 2, 3, 12, 60, blend)); break;
                 // This writes world position, so the blanket stays pinned to where it was in
                 // Awake.
-                case MotionType.Blanket: transform.position = worldPosition + Vector3.up * (Mathf.Sin(time * 1.4f + phase) * .012f + (active ? Mathf.Sin(time * 5) * .07f : 0)); break;
-                case MotionType.Telescope: transform.localRotation = rotation * Quaternion.Euler(0, Mathf.Sin(time * .5f) * (active ? 12f : 2.5f), 0); break;
+                case MotionType.Blanket: transform.position = worldPosition + Vector3.up * (Mathf.Sin(time * 1.4f + phase) * .012f + Mathf.Sin(time * 5) * .07f * blend); break;
+                case MotionType.Telescope: transform.localRotation = rotation * Quaternion.Euler(0, Sway(time, .5f, 2.5f, .5f, 12, blend), 0); break;
                 case MotionType.Flag:
                     if (!mesh) break;
                     // Displacement scales with vertex x, so vertices at x = 0 stay fixed as a
